A measurement row reports that its key has changed, but by then the key it had before is gone. Once the project code, budget code, date or task number has been overwritten, nobody holding the row can tell which existing record it stood for. We want the row to give back the key it had before the first change, and to say whether the current key really differs from it, since a value can be altered and then put back. After a save, the caller must be able to make the current key the new starting point. What is serialized must stay the same.

Four values identify a measurement row: ObrCod, TPreCod, MedFecha and MedProlNum. Each of their setters does the same thing when the incoming value differs. It overwrites the field, sets IsKeyChanged to true and reports the modification by property name. The order matters here, because the field is overwritten first and nothing has saved what it held.

That makes IsKeyChanged only half an answer. It says the identity moved, but not where it moved from. Code that has to find the stored record behind a changed row needs the earlier key, and the row is the only object that certainly saw both values. At present a caller has to copy the four values aside before anyone touches the row, and has to remember to do so every time.

Take a row with key "OB1", "P1", 1 March 2020, task 3. Setting MedProlNum to 4 and then ObrCod to "OB2" leaves "OB2", "P1", 1 March 2020, task 4, with IsKeyChanged true. Nothing in the row mentions "OB1" or 3 any more. With the new lines the same two assignments leave the same current values and the same flag, but ObrCodOriginal gives "OB1" and MedProlNumOriginal gives 3, while the other two originals give "P1" and 1 March 2020.

There is a second, quieter gap. If MedProlNum goes from 3 to 4 and back to 3, both assignments see a difference, so the setter runs its body twice and IsKeyChanged is set to true each time. The key is exactly what it was, yet the flag says otherwise. I don't want to change what the flag means, because other code probably depends on it. A separate property, DiffersFromOriginalKey, can answer the narrower question: in this example it is true after the first assignment and false after the second.

The capture has to happen inside the key setters, before the field is overwritten, and for all four parts together. Keeping only the part being changed would need one flag per part, and the caller would still want a whole key. So KeepOriginalKey stores the four current values on the first change and does nothing on later ones. In the first example the ObrCod assignment arrives second, finds a kept key and leaves it alone, which is why the original task number stays 3.

Each setter already guards its body with a comparison, and I put the call inside that guard. Assigning an equal value therefore keeps nothing, just as it reports nothing today. For MedFecha the guard is DateTime.Compare, so any difference in ticks counts as a change of key. I use DateTime.Compare again in DiffersFromOriginalKey so that the setter and the property agree on what a different date is.

Four read-only properties seem the right form for the result. Returning a second MedProdu holding the old key would look neater, but its chapter, metre and profile values would have to be either blank or copied, and both invite misuse. When no key part has changed, each property returns the current value, so a caller can always look the record up by the originals without first asking whether anything changed.

The starting point also has to be movable. After a save under the new key, the old one no longer identifies anything, and a later change should be measured from the saved key. I can't infer that moment from the row itself: IsKeyChanged is only assigned in these setters, and whatever clears it probably sits in the base class or in the saving code. So AcceptKey is an explicit call. It only drops the kept key; it leaves IsKeyChanged and the persistence state alone, so nobody can mistake it for a save.

Continuing the example, AcceptKey after saving "OB2", task 4 makes the originals read "OB2" and 4. Setting MedProlNum to 5 then keeps 4 as the original. Without the call, the originals would still point at "OB1", task 3, which is the right answer for a row that has not been saved yet but the wrong one afterwards.

A freshly created row needs a word of care. If its key is filled in through the setters, the original is whatever the row was constructed with, which is probably a blank key. That is honest, since no record existed before, and the code that fills it can call AcceptKey once the row is complete. Copy goes through the same setters, as the header says, so copying another row onto this one keeps this row's own earlier key, which is what editing by way of a copy needs.

Serialization is the main constraint. The comment above the fields states that each one is sent under its own name, so marking the new fields DataMember would alter the contract. I leave them unmarked. DataContract deserialization then leaves originalKeyKept false, and a row that has just arrived treats the key it arrived with as its original. The price is that an earlier key does not travel with the row: the side that changed the key must read the originals and pass them on itself if the other side needs them. The field comment has to say this, and its statement about every field being sent must be narrowed to the DataMember ones.

That same false default is why the properties test the flag instead of relying on fields filled in at construction. Deserialization does not run the constructors, so originals set there would be null or zero on a received row. With the flag, the zero state is already correct.

Two things still have to be checked outside this class. Clone relies on base.GetClone; if that works by serialization, a clone starts afresh with its current key as the original, while a memberwise copy would carry the kept key along. Also, any screen that builds its columns from all public properties would probably gain five new ones. Neither alters the values callers read today, but both are worth a look.

Tests should pin down the two-step change with its originals, the change and return where IsKeyChanged stays true while DiffersFromOriginalKey is false, and an equal assignment that keeps nothing. One test per key setter is worthwhile, because forgetting the call in one of them would go unnoticed in the others. Further cases are AcceptKey followed by another change, and a DataContractSerializer round trip of a changed row, checking that the originals equal the received key and that the written members are the same nine as before.

@@ -2,7 +2,8 @@
  * Holds one production measurement row, keyed by project code, budget code, measurement date and
  * task number, plus chapter, development, metre and profile values. Each setter changes its field
  * only when the value differs and then reports the change by property name. The four key setters
- * also raise IsKeyChanged, matching the four fields that Equals and GetHashCode use. Copy routes
+ * also raise IsKeyChanged, matching the four fields that Equals and GetHashCode use, and keep the
+ * key held before the first change, which the Original properties return. Copy routes
  * another instance's values through those setters so that tracking applies.
  */
 using EvilAttributes;
@@ -74,8 +75,9 @@
         {
             get { return this.obrCod; }
             // ObrCod, TPreCod, MedFecha and MedProlNum form the identity used by Equals and
-            // GetHashCode, so their setters also raise IsKeyChanged.
-            set { if (obrCod != value) { obrCod = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "ObrCod"); } }
+            // GetHashCode, so their setters also raise IsKeyChanged. They call KeepOriginalKey
+            // before overwriting the field, while the earlier key is still complete.
+            set { if (obrCod != value) { this.KeepOriginalKey(); obrCod = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "ObrCod"); } }
         }
 
 
@@ -88,7 +90,7 @@
         public string TPreCod
         {
             get { return this.tPreCod; }
-            set { if (tPreCod != value) { tPreCod = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "TPreCod"); } }
+            set { if (tPreCod != value) { this.KeepOriginalKey(); tPreCod = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "TPreCod"); } }
         }
 
 
@@ -102,7 +104,7 @@
             // DateTime.Compare uses ticks only, so a value that differs just in Kind is not a
             // change. Any tick difference is a change, and because the date is part of the key it
             // also sets IsKeyChanged.
-            set { if (DateTime.Compare(medFecha, value) != 0) { medFecha = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "MedFecha"); } }
+            set { if (DateTime.Compare(medFecha, value) != 0) { this.KeepOriginalKey(); medFecha = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "MedFecha"); } }
         }
 
 
@@ -114,7 +116,7 @@
         public int MedProlNum
         {
             get { return this.medProlNum; }
-            set { if (medProlNum != value) { medProlNum = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "MedProlNum"); } }
+            set { if (medProlNum != value) { this.KeepOriginalKey(); medProlNum = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "MedProlNum"); } }
         }
 
 
@@ -173,6 +175,66 @@
         {
             get { return this.medPNuml; }
             set { if (medPNuml != value) { medPNuml = value; ChangePersistenceState(PersistenceStateEnum.Modified, "MedPNuml"); } }
+        }
+
+        #endregion
+
+        #region Clave original
+
+        /// <summary>
+        /// Gets the project code of the original key: the one held before the first key change, or
+        /// the current one while no key part has changed.
+        /// </summary>
+        public string ObrCodOriginal
+        {
+            get { return this.originalKeyKept ? this.obrCodOriginal : this.obrCod; }
+        }
+
+
+        /// <summary>
+        /// Gets the budget code of the original key, or the current one while no key part has changed.
+        /// </summary>
+        public string TPreCodOriginal
+        {
+            get { return this.originalKeyKept ? this.tPreCodOriginal : this.tPreCod; }
+        }
+
+
+        /// <summary>
+        /// Gets the measurement date of the original key, or the current one while no key part has
+        /// changed.
+        /// </summary>
+        public DateTime MedFechaOriginal
+        {
+            get { return this.originalKeyKept ? this.medFechaOriginal : this.medFecha; }
+        }
+
+
+        /// <summary>
+        /// Gets the task number of the original key, or the current one while no key part has changed.
+        /// </summary>
+        public int MedProlNumOriginal
+        {
+            get { return this.originalKeyKept ? this.medProlNumOriginal : this.medProlNum; }
+        }
+
+
+        /// <summary>
+        /// Gets whether the current key differs from the original one in any of its four parts. A
+        /// key that was changed and then set back gives false, although the setters have raised
+        /// IsKeyChanged.
+        /// </summary>
+        public bool DiffersFromOriginalKey
+        {
+            get
+            {
+                if (!this.originalKeyKept) return false;
+                // The date is compared by ticks, as in the MedFecha setter.
+                return this.obrCod != this.obrCodOriginal
+                    || this.tPreCod != this.tPreCodOriginal
+                    || DateTime.Compare(this.medFecha, this.medFechaOriginal) != 0
+                    || this.medProlNum != this.medProlNumOriginal;
+            }
         }
 
         #endregion
@@ -201,6 +263,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the current key as the original one, for instance once the row has been saved under
+        /// it. The next key change is then measured from here. IsKeyChanged and the persistence
+        /// state are left as they are.
+        /// </summary>
+        public void AcceptKey()
+        {
+            this.originalKeyKept = false;
+        }
+
+        /// <summary>
+        /// Keeps the four key values as they stand before the first key change. Later changes find a
+        /// key already kept and leave it alone, so the original is never an intermediate key.
+        /// </summary>
+        private void KeepOriginalKey()
+        {
+            if (this.originalKeyKept) return;
+            this.obrCodOriginal = this.obrCod;
+            this.tPreCodOriginal = this.tPreCod;
+            this.medFechaOriginal = this.medFecha;
+            this.medProlNumOriginal = this.medProlNum;
+            this.originalKeyKept = true;
+        }
 
         /// <summary>
         /// Returns the object from base.GetClone already cast to MedProdu, so callers need no cast
@@ -232,8 +318,20 @@
         #region Members
 
         /// <summary>
-        /// With no Name or Order, each field is sent under its own name (obrCod and so on) and the
-        /// members are written alphabetically, so renaming a field changes the contract.
+        /// Original key, meaningful only while originalKeyKept is true. These fields carry no
+        /// DataMember, so they are not sent and the contract does not include them. An instance that
+        /// arrives by DataContract deserialization starts with originalKeyKept false, and the key it
+        /// arrived with counts as its original one.
+        /// </summary>
+        private bool originalKeyKept;
+        private string obrCodOriginal;
+        private string tPreCodOriginal;
+        private DateTime medFechaOriginal;
+        private int medProlNumOriginal;
+
+        /// <summary>
+        /// With no Name or Order, each DataMember field is sent under its own name (obrCod and so
+        /// on) and the members are written alphabetically, so renaming one changes the contract.
         /// </summary>
         [DataMember]
         private string obrCod;
